When a search finds an author through a rejected or parallel name, the list view of that author gives no clue why it came up. In that format only authority forms are gathered, so the form that matched is nowhere in the snapshot. The same happens in any format when the hit is an authority form of the linked notice and a local authority form takes its place.

The snapshot should also expose the matching forms its regular lists leave out, for persons, corporate bodies and congresses. The existing lists must keep their content, and without matching forms nothing extra should be gathered.

The constructor receives the matching forms of a search and stores them in m_MatchingFormes, but today they only serve to answer a question. IsMatchingForme takes a form that the caller already holds and says whether it is among the hits. That works well for highlighting a form on screen, and it is useless for a form that never reaches the caller.

The list format is where this hurts. For a person, the rejected and parallel forms are added only when format differs from Format.Liste, and the documentation of the list properties says outright that FormeRejetes and FormeParalleles stay empty in that format. A reader who searches for a pseudonym recorded as a rejected form therefore gets a row carrying the authority name alone, with nothing that links it to the words typed.

A second gap does not depend on the format. Authority forms of the linked notice are only a fallback, used when the local entity supplies none. If the hit is one of those and a local authority form exists, the hit is dropped from the full view as well. So the need is not "rejected forms in lists" but "any matching form that the regular lists leave out", and I want the rule stated that way.

The tempting shortcut is to let the matching rejected and parallel forms into FormeRejetes and FormeParalleles even in the list format. I decide against it. The application layer copies those lists form by form into its own data, so their content would change under it, and the promise that they stay empty in lists would break. It would also leave the notice's authority forms without a home, since putting them into FormeAutorite would mix two sources that the fallback keeps apart.

A separate list, FormeCorrespondantes, avoids all of that. It holds only what the other three do not, so a consumer can show it as "found under" without comparing anything. It is created next to the others before the switch, which means it is never null, and an author of the unknown category simply has an empty one.

The gathering has to come after the regular lists are final, because "left out" can only be judged then. For each category I place the call right after the notice block, inside the branch of that entity. At that point the local forms and the notice forms have both been handled, and the entity variable is known to be non-null. The language defaults that follow have no bearing on it.

Each category gets its own overload of AddFormesCorrespondantes, since the form types and the path to the notice differ. This follows the way the typed Add methods are already split. Every overload walks all local forms and then all forms of the notice when there is one, and hands each to one shared method that applies the rule. I do not filter on the type of form there. A matching form of any type that the lists omit is worth showing, and a type filter would bring back the notice authority gap.

The shared rule reuses IsMatchingForme, so highlighting and gathering cannot disagree about what a hit is. It then checks that none of the three lists already contains the form. I compare Source and Id for that check instead of calling Contains, because this is the identity IsMatchingForme itself uses, and it does not rely on how the form classes define equality. Id alone would not do: a local form and a notice form may well carry the same number.

Take a person in the list format with a local authority form of Source 1 and Id 4 and a local rejected form of Source 1 and Id 9, where the search supplies one match with Source 1 and IdForme 9. Under the present lines FormeAutorite holds form 4, FormeRejetes and FormeParalleles are empty, and IsMatchingForme returns false for the only form available. Under the new lines those three lists are the same, and FormeCorrespondantes holds form 9. With the same person in the Complet format, form 9 is already in FormeRejetes, so FormeCorrespondantes stays empty and nothing appears twice.

Now give that person a linked notice with an authority form of Source 2 and Id 15, and let the match be Source 2 with IdForme 15. The local authority form 4 wins, so today the hit is lost in both formats. With the change, form 15 lands in FormeCorrespondantes in both. If the person had no local authority form, the fallback would put form 15 into FormeAutorite, and the new list would be empty again.

Cost matters because lists are built row by row. When no matching forms are supplied, or the collection is empty, each overload returns before it touches any form. The list rows that the application layer builds with null as the last argument therefore read nothing more than they do now. With matches present, a list row may read the notice's forms where it did not before, which probably means an extra load if they are fetched lazily. I accept that, since the hit cannot be found otherwise.

The notice path dereferences the library entity without a null check, as the constructor already does for the same notice a few steps earlier. A notice without its entity would fail there first, so no new failure appears. I see no reason to be more lenient in the second place than in the first.

Some comments need to follow. The one on m_MatchingFormes says it is used only by IsMatchingForme, which stops being true. The one above the list creation speaks of three lists, and the one in the person branch says list views get authority forms only. The summary on FormeAutorite remains correct, because the list format still leaves FormeRejetes and FormeParalleles empty. IsMatchingForme itself does not change.

Tests should pin down the three situations above for each of the three categories, since each has its own overload and a wrong collection in one would go unnoticed in the others. They should also check that null and an empty collection both give an empty, non-null list, that a match with the right Id but another Source is not gathered, and that local hits come before notice hits when both exist. One more check is worth having: FormeAutorite, FormeRejetes and FormeParalleles must be the same with and without matching forms, because existing consumers depend on it.

@@ -41,8 +41,8 @@
 		}
 
 		/// <summary>
-		/// Used only by IsMatchingForme. It may be null, in which case no form is reported as
-		/// matching.
+		/// Read by IsMatchingForme and when FormeCorrespondantes is gathered. It may be null, in
+		/// which case no form is reported as matching and FormeCorrespondantes stays empty.
 		/// </summary>
 		private readonly ICollection<AuteurForme> m_MatchingFormes;
 
@@ -55,11 +55,12 @@
 		public AuteurFicheDataLayer(Linq.Auteur_Auteur auteur, Format format, GlobalDataService globalDataService, ICollection<AuteurForme> matchingFormes)
 		{
             m_MatchingFormes = matchingFormes;
-            // The three form lists are created before the switch so that Add can append to them
-            // and FormeAutorite.Count can be tested on every path.
+            // The four form lists are created before the switch so that the Add methods can append
+            // to them and FormeAutorite.Count can be tested on every path.
             FormeAutorite = new List<IFormeAffichable>();
 			FormeRejetes = new List<IFormeAffichable>();
 			FormeParalleles = new List<IFormeAffichable>();
+			FormeCorrespondantes = new List<IFormeAffichable>();
 
 			// Rows without an id are dropped rather than failing on .Value, so ids [3, null, 7]
 			// give [3, 7].
@@ -143,8 +144,8 @@
 						if (personne.Personne_Forme.Count > 0)
 						{
 							Add(FormeAutorite, personne.Personne_Forme.Where(forme => forme.IdTypeForme == TypeForme.IdAutorite));
-							// Liste views get authority forms only, and rejected and parallel
-							// forms are skipped.
+							// Liste views skip the rejected and parallel lists. A matching form
+							// among them is still kept, in FormeCorrespondantes.
 							if (format != Format.Liste)
 							{
 								Add(FormeRejetes, personne.Personne_Forme.Where(forme => forme.IdTypeForme == TypeForme.IdRejetee));
@@ -220,6 +221,11 @@
 								IdLangueTraductionList = GlobalDataService.IdLanguesXmlToList(obvolioPersonne.IdLanguesTraduction, false);
 							}
 						}
+
+						// Called last, once the three regular lists are final, so that only the
+						// matching forms they leave out are gathered. The same holds for the two
+						// other categories.
+						AddFormesCorrespondantes(personne);
 					}
 					
 					// Corporate bodies follow the same local-then-notice order as persons, but
@@ -312,6 +318,8 @@
 								IdLangueTraductionList = GlobalDataService.IdLanguesXmlToList(obvolioCollectivite.IdLanguesTraduction, false);
 							}
 						}
+
+						AddFormesCorrespondantes(collectivite);
 					}
 
 					// Congresses mirror the corporate-body path, with GenreCongres as the genre
@@ -400,6 +408,8 @@
 								IdLangueTraductionList = GlobalDataService.IdLanguesXmlToList(obvolioCongres.IdLanguesTraduction, false);
 							}
 						}
+
+						AddFormesCorrespondantes(congres);
 					}
 
 					// These final defaults make both language lists non-null for every category
@@ -482,6 +492,98 @@
             return m_MatchingFormes != null && m_MatchingFormes.Any(matchingForme => matchingForme.Source == (int) forme.Source && matchingForme.IdForme == forme.Id);
         }
 
+		/// <summary>
+		/// There is one overload per category. Each goes through every local form and then every
+		/// form of the linked notice, whatever the type of the form, and reads none of them when
+		/// no matching form was supplied.
+		/// </summary>
+		private void AddFormesCorrespondantes(Personne_Personne personne)
+		{
+			if (!HasMatchingFormes)
+			{
+				return;
+			}
+			foreach (Personne_Forme forme in personne.Personne_Forme)
+			{
+				AddFormeCorrespondante(forme);
+			}
+			Personne_NoticeObvoLio personneNoticeObvoLio = personne.Personne_NoticeObvoLio;
+			if (personneNoticeObvoLio != null)
+			{
+				foreach (ObvoLio_PersonneForme forme in personneNoticeObvoLio.ObvoLio_Personne.ObvoLio_PersonneForme)
+				{
+					AddFormeCorrespondante(forme);
+				}
+			}
+		}
+
+		private void AddFormesCorrespondantes(Collectivite_Collectivite collectivite)
+		{
+			if (!HasMatchingFormes)
+			{
+				return;
+			}
+			foreach (Collectivite_Forme forme in collectivite.Collectivite_Forme)
+			{
+				AddFormeCorrespondante(forme);
+			}
+			Collectivite_NoticeObvoLio collectiviteNoticeObvoLio = collectivite.Collectivite_NoticeObvoLio;
+			if (collectiviteNoticeObvoLio != null)
+			{
+				foreach (ObvoLio_CollectiviteForme forme in collectiviteNoticeObvoLio.ObvoLio_Collectivite.ObvoLio_CollectiviteForme)
+				{
+					AddFormeCorrespondante(forme);
+				}
+			}
+		}
+
+		private void AddFormesCorrespondantes(Congres_Congres congres)
+		{
+			if (!HasMatchingFormes)
+			{
+				return;
+			}
+			foreach (Congres_Forme forme in congres.Congres_Forme)
+			{
+				AddFormeCorrespondante(forme);
+			}
+			Congres_NoticeObvoLio congresNoticeObvoLio = congres.Congres_NoticeObvoLio;
+			if (congresNoticeObvoLio != null)
+			{
+				foreach (ObvoLio_CongresForme forme in congresNoticeObvoLio.ObvoLio_Congres.ObvoLio_CongresForme)
+				{
+					AddFormeCorrespondante(forme);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the form only if it matches and none of the three regular lists holds it.
+		/// </summary>
+		private void AddFormeCorrespondante(IFormeAffichable forme)
+		{
+			if (IsMatchingForme(forme)
+				&& !Contient(FormeAutorite, forme)
+				&& !Contient(FormeRejetes, forme)
+				&& !Contient(FormeParalleles, forme))
+			{
+				FormeCorrespondantes.Add(forme);
+			}
+		}
+
+		/// <summary>
+		/// Two forms are the same when both Source and Id agree, as in IsMatchingForme.
+		/// </summary>
+		private static bool Contient(IList<IFormeAffichable> liste, IFormeAffichable forme)
+		{
+			return liste.Any(autre => (int) autre.Source == (int) forme.Source && autre.Id == forme.Id);
+		}
+
+		private bool HasMatchingFormes
+		{
+			get { return m_MatchingFormes != null && m_MatchingFormes.Count > 0; }
+		}
+
 		public byte IdCategorie { get; set; }
 		public int IdAuteur { get; set; }
 		/// <summary>
@@ -517,6 +619,13 @@
 		public IList<IFormeAffichable> FormeAutorite { get; private set; }
 		public IList<IFormeAffichable> FormeRejetes { get; private set; }
 		public IList<IFormeAffichable> FormeParalleles { get; private set; }
+		/// <summary>
+		/// Matching forms that the three lists above leave out: rejected and parallel forms in
+		/// Liste format, and in any format the notice's authority forms when a local one exists.
+		/// Local forms come before those of the notice. Never null, and empty when no matching
+		/// form was supplied at construction.
+		/// </summary>
+		public IList<IFormeAffichable> FormeCorrespondantes { get; private set; }
 		public IList<int> AuteurLies { get; private set; }
 
 		/// <summary>
